Every case for the voucher and process screens works with a single record: one debit note, one saved cheque, one photo expense line. A list that drops the second note, a bank split that loads only the first cheque or picks up another receipt's, or an expense screen that saves only its last line would still pass. Please cover each of the three screens with more than one record, and for the bank split and the photo expenses also with a neighbouring receipt or jobwork that must stay separate. The present single-record checks must remain in force.

The class summary describes three scenarios, and each of them rests on one saved record. There is one debit note of 400 from account 987001 to 987002, one saved cheque of 300 on receipt 987101, and one photo expense line of 4 at 12.5 on jobwork 987201. These are good smoke tests, but a screen that handles a set of rows can be wrong in ways that one row never reveals.

The debit note list shows this most clearly. The present check only asks that the table holds some row whose V_AccId is Debit and whose CreditAccountId is Credit. It looks at neither the amount nor the number of such rows. A list that shows the note twice passes, and so does a list that shows a wrong amount.

The photo expense test has the same gap on the saving side. It adds one line, clicks btnSave_Click and counts rows with item 987202, IT_Mtrs of 4 and IT_SubTotal of 50. If the save wrote only the last line of the grid, the first line would also be the last one, so the count would still be 1 and the test would pass.

For the debit notes I want two notes on the same pair of accounts, because equal accounts force the list to tell them apart by voucher. The fill-and-save code is currently written straight into the test, so I turn that half into Save_Debit_Note and the listing half into Assert_Notes_Listed. Copying some forty lines for a second note would be the alternative, and the two copies would soon drift apart.

Save_Debit_Note takes the amount and also a voucher number. The present code writes "1" into txtRcptNo only when the screen leaves that box empty. Two notes could then both carry number 1, and the save might probably reject or confuse them. Passing 1 for the first note and 2 for the second avoids that, while a number offered by the screen itself is still respected. The single-note test passes 1, so its fallback is what it is today.

Inside the helper the existing checks all stay: no message was shown, the id is above zero, and exactly one voucher has that id, the debit account, type Debit and the amount. Only the literal 400 becomes a parameter, both in the text box and in the query. The second note therefore gets the full set of checks with 150, and not a lighter version.

On the listing side, I collect the rows that match both accounts and compare their number with the number of amounts given. Then each amount has to appear among those rows. For the single note this is stricter than before: one matching row of 400 passes, whereas two matching rows or a row of 4000 pass today and fail afterwards. For the pair, a list that returns only the 400 note gives one row where two are expected.

This reads V_Amt from the table that the list fills. The table very probably carries that column, since the list shows amounts, but it is the one assumption here that a first run has to confirm. I convert the value to decimal before comparing, so it does not matter whether the column arrives as a double or a decimal.

For the bank split I add a separate case and leave the existing one alone, because that one also covers adding a cheque on the dialog. The new case stores cheques of 300 and 150 on receipt 987101 and a cheque of 70 on receipt 987102, then opens the dialog for 987101. A correct dialog shows a TotalAmt of 450. One that loads only the first row shows 300, and one that ignores the receipt id shows 520, so each fault gives a different number.

After btnSave_Click the case expects two entries in lstRefD and looks for each cheque by its number and amount together. I do not check positions there, because the order in which the dialog loads its rows is not what this case is about. I also leave out a row of another RD_Type under the same receipt id. Whether the dialog filters on the type when loading still has to be checked, and I do not want to pin down a guess.

The photo expense code is split in the same way. Save_Photo_Expenses clears the given jobwork's rows, opens the screen, lets the caller add lines, saves and checks the message. Add_Photo_Line fills in one item with its metres and rate and clicks the add button. The lines are passed as an Action on the form, which keeps item ids and texts typed and lets one caller add as many lines as it needs.

The new case first saves 3 at 10 for jobwork 987301, and then 4 at 12.5 plus 2 at 30 for jobwork 987201. It expects subtotals of 50 and 60 on the second jobwork and still one line of 30 on the first. A save that keeps only the last line loses the 50, and a save that clears rows too broadly loses the 30. The order matters here: the neighbour has to be saved first, otherwise nothing could damage it.

Cleaning up per jobwork inside the helper is deliberate. Clearing both jobworks before each save would delete the neighbour's line and defeat the case. The message check stays exact as well, with its trailing space. I expect one message per save and not one per line, and if the screen turned out to repeat it, the case would show that too.

The ids 987102 and 987301 follow the numbering already used for this class, so they should not meet real data in the test company. The original test names stay as they are, and the class summary gains a sentence on the cases with several records, so that it still describes everything the class covers.

@@ -14,10 +14,14 @@
     /// cheque of 300 (type RCPTD); the dialog loads it, takes one more cheque and hands both back.
     /// And the photo expense screen of a jobwork: a line of 4 at 12.5 added on the screen is saved
     /// as an extra line (50) of jobwork 987201.
+    /// Each screen also runs with more than one record: a second note of 150 on the same accounts,
+    /// a receipt with two saved cheques beside another receipt's, and a jobwork with two expense
+    /// lines beside another jobwork's.
     /// </summary>
     public class VoucherProcessFormsTests
     {
         const long Debit = 987001, Credit = 987002, RcptId = 987101, JobId = 987201;
+        const long OtherRcptId = 987102, OtherJobId = 987301;
 
         public VoucherProcessFormsTests()
         {
@@ -44,8 +48,8 @@
                 ClassLibrary1.INIAccess.INIWrite(ini, section, "C" + i.ToString("00") + "_Name", cols[i] + "," + cols[i] + ",T,60,1,1");
         }
 
-        [Fact]
-        public void Debit_note_saved_on_its_screen_is_listed()
+        /// <summary>Saves a note through its screen; vchNo is used only if the screen offers no number.</summary>
+        static void Save_Debit_Note(long vchNo, long amt)
         {
             var form = new DebitNoteNew();
             form.Show();
@@ -54,12 +58,12 @@
             {
                 FormsDriver.Click(form, "DebitNoteNew_Activated");
                 if (FormsDriver.Get<TextBox>(form, "txtRcptNo").Text.Length == 0)
-                    FormsDriver.Get<TextBox>(form, "txtRcptNo").Text = "1";
+                    FormsDriver.Get<TextBox>(form, "txtRcptNo").Text = vchNo.ToString();
                 ObbeNix.ObbeNix dr = FormsDriver.Get<ObbeNix.ObbeNix>(form, "alstDebit");
                 dr.SelId = (int)Debit; dr.SelText = "Debit Note Party";
                 ObbeNix.ObbeNix cr = FormsDriver.Get<ObbeNix.ObbeNix>(form, "alstCredit");
                 cr.SelId = (int)Credit; cr.SelText = "Debit Note Purchase";
-                FormsDriver.Get<TextBox>(form, "txtAmt").Text = "400";
+                FormsDriver.Get<TextBox>(form, "txtAmt").Text = amt.ToString();
                 FormsDriver.Get<TextBox>(form, "txtRemarks").Text = "test debit note";
                 FormsDriver.Call(form, "Set_DataObject");
                 long id = FormsDriver.Get<ABM6_Voucher.DataLayer.DebitNoteDL>(form, "ObjDebitNoteDL")
@@ -68,10 +72,28 @@
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
                 Assert.True(id > 0);
-                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_Id = @p0 and V_AccId = @p1 and V_Type = 'Debit' and V_Amt = 400", id, Debit)));
-            }
-            finally { if (!form.IsDisposed) form.Close(); }
-
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_Id = @p0 and V_AccId = @p1 and V_Type = 'Debit' and V_Amt = @p2", id, Debit, amt)));
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void Debit_note_saved_on_its_screen_is_listed()
+        {
+            Save_Debit_Note(1, 400);
+            Assert_Notes_Listed(400);
+        }
+
+        [Fact]
+        public void Debit_notes_of_the_same_accounts_are_each_listed_with_their_amount()
+        {
+            Save_Debit_Note(1, 400);
+            Save_Debit_Note(2, 150);
+            Assert_Notes_Listed(400, 150);
+        }
+
+        static void Assert_Notes_Listed(params long[] amts)
+        {
             var list = new DebitNoteList();
             list.Show();
             Application.DoEvents();
@@ -80,7 +102,10 @@
                 FormsDriver.Click(list, "DebitNoteList_Activated");
                 FormsDriver.Call(list, "FillGV");
                 DataTable dt = FormsDriver.Get<DataTable>(list, "dt");
-                Assert.Contains(dt.Select(), r => Convert.ToInt64(r["V_AccId"]) == Debit && Convert.ToInt64(r["CreditAccountId"]) == Credit);
+                DataRow[] notes = Array.FindAll(dt.Select(), r => Convert.ToInt64(r["V_AccId"]) == Debit && Convert.ToInt64(r["CreditAccountId"]) == Credit);
+                Assert.Equal(amts.Length, notes.Length);
+                foreach (long amt in amts)
+                    Assert.Contains(notes, r => Convert.ToDecimal(r["V_Amt"]) == amt);
                 Assert.Equal("Debit Note Party", FormsDriver.Get<DataGridView>(list, "dataGridView1")["DebitAccountName", 0].Value);
                 // The list then writes its totals into the bound grid's new row, which Mono's
                 // DataGridView refuses (NullReferenceException in DataColumnPropertyDescriptor), so
@@ -119,27 +144,79 @@
         }
 
         [Fact]
+        public void Bank_split_loads_every_cheque_of_its_own_receipt_only()
+        {
+            TestDb.Exec("delete from reference_details where RD_Id in (@p0, @p1)", RcptId, OtherRcptId);
+            TestDb.Exec("insert into reference_details (RD_Id, RD_SrNo, RD_Type, RD_Date, RD_Amt, RD_Amt1, RD_Amt2, RD_Remarks, RD_RefType, RD_ChqNo) " +
+                "values (@p0, 1, 'RCPTD', '2024-06-03', 300, 0, 0, 'first', 'Z', '111222'), " +
+                "(@p0, 2, 'RCPTD', '2024-06-03', 150, 0, 0, 'second', 'Z', '111333'), " +
+                "(@p1, 1, 'RCPTD', '2024-06-03', 70, 0, 0, 'other receipt', 'Z', '555666')", RcptId, OtherRcptId);
+            var form = new ABM_6.frmBankAmt { SaveFlag = "Edit", Id = RcptId, Type = "RCPTD" };
+            form.Show();
+            Application.DoEvents();
+            try
+            {
+                Assert.Equal(450.0, form.TotalAmt);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Equal(2, form.lstRefD.Count);
+                Assert.Contains(form.lstRefD, r => r.ChqNo__RD_ChqNo == "111222" && r.Amt__RD_Amt == 300.0);
+                Assert.Contains(form.lstRefD, r => r.ChqNo__RD_ChqNo == "111333" && r.Amt__RD_Amt == 150.0);
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
         public void Photo_expense_line_added_on_the_screen_is_saved_for_the_jobwork()
         {
-            TestDb.Exec("delete from jobwork_transaction where IT_Id = @p0", JobId);
+            Save_Photo_Expenses(JobId, form => Add_Photo_Line(form, 987202, "Photography", "4", "12.5"));
+            Assert.Equal(1L, Extra_Lines(JobId, 987202, 4, 50));
+        }
+
+        [Fact]
+        public void Photo_expense_lines_are_all_saved_and_leave_another_jobwork_alone()
+        {
+            Save_Photo_Expenses(OtherJobId, form => Add_Photo_Line(form, 987202, "Photography", "3", "10"));
+            Save_Photo_Expenses(JobId, form =>
+            {
+                Add_Photo_Line(form, 987202, "Photography", "4", "12.5");
+                Add_Photo_Line(form, 987203, "Printing", "2", "30");
+            });
+            Assert.Equal(1L, Extra_Lines(JobId, 987202, 4, 50));
+            Assert.Equal(1L, Extra_Lines(JobId, 987203, 2, 60));
+            Assert.Equal(1L, Extra_Lines(OtherJobId, 987202, 3, 30));
+        }
+
+        static long Extra_Lines(long jobId, long itemId, long mtrs, long subTotal)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_ItemId = @p1 and IT_RMExtra1 = 'E' and IT_RMExtra2 = 'T' and IT_Mtrs = @p2 and IT_SubTotal = @p3", jobId, itemId, mtrs, subTotal));
+        }
+
+        static void Add_Photo_Line(Form form, int itemId, string name, string mtrs, string rate)
+        {
+            ObbeNix.WeldanoItemListGrid item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstManual");
+            item.SelId = itemId; item.SelText = name;
+            FormsDriver.Get<TextBox>(form, "txtManualMtrs").Text = mtrs;
+            FormsDriver.Get<TextBox>(form, "txtManualRate").Text = rate;
+            FormsDriver.Click(form, "btnManualAdd_Click");
+        }
+
+        static void Save_Photo_Expenses(long jobId, Action<Form> addLines)
+        {
+            TestDb.Exec("delete from jobwork_transaction where IT_Id = @p0", jobId);
             var cols = new string[19];
             for (int i = 0; i < 19; i++) cols[i] = "C" + i;
             Layout("JobworkOutManualNew", cols);
-            var form = new ABM_6.Forms.Process.frmPhotoExpense { ItemId = JobId };
+            var form = new ABM_6.Forms.Process.frmPhotoExpense { ItemId = jobId };
             form.Show();
             Application.DoEvents();
             try
             {
                 FormsDriver.Click(form, "frmPhotoExpense_Activated");
-                ObbeNix.WeldanoItemListGrid item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstManual");
-                item.SelId = 987202; item.SelText = "Photography";
-                FormsDriver.Get<TextBox>(form, "txtManualMtrs").Text = "4";
-                FormsDriver.Get<TextBox>(form, "txtManualRate").Text = "12.5";
-                FormsDriver.Click(form, "btnManualAdd_Click");
+                addLines(form);
                 FormsDriver.Click(form, "btnSave_Click");
                 string said = FormsDriver.Said();
                 Assert.True(said == "Rate Successfully Updated ", said);
-                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_ItemId = 987202 and IT_RMExtra1 = 'E' and IT_RMExtra2 = 'T' and IT_Mtrs = 4 and IT_SubTotal = 50", JobId)));
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
